When a data value refuses an answer, the caller learns only that it was refused. TryAssign returns false, and a setter called without notification drops the value silently. The Assign overloads throw the same exception whether the answer was of the wrong data type, outside the value type, or a special answer that is not allowed. Callers should be able to ask why a given answer would be refused, and to read the reason for the latest refusal afterwards, including from an out-of-range handler. What is accepted, the exceptions and the notices must stay as they are.

The file already knows why it refuses an answer; it just never says so. IsValid walks through distinct cases: a response whose data type does not match, a response the value type does not accept, a special answer missing from the allowed list, and a null or unknown status. All of them collapse into one false, and TryAssign passes that false on.

The setters lose the same information. SetValue with notifyChange false skips an invalid value without a trace, and SetSpecialAnswer does the same for an answer that is not in its list. With notifyChange true both throw an ArgumentOutOfRangeException naming "value", so even a caller who catches it cannot tell an out-of-range number from a forbidden special answer. A form that wants to show a useful message has to repeat the checks itself.

I want two things: a question that can be asked beforehand, and a record of how the latest attempt ended. The question is GetRejection, which returns a ValueRejection. The record is LastRejection, a property that only this class writes. The reasons are None, NoAnswer, DataType, OutOfRange and SpecialAnswer, which follow the branches IsValid has today.

The simplest way to keep the two answers from drifting apart is to move the body of IsValid into GetRejection and let IsValid compare the result with None. The order of evaluation stays the same: the data type is tested first, and the typed value is only fetched when checking is on. That matters because DateValue widens HasCorrectDataType to accept integers, and the derived hooks must be consulted exactly as they are now.

I considered putting the reason in the exception instead, through a new exception type or a different message. That would do nothing for TryAssign or the silent setters, which never throw, and it would alter something callers may already catch or display. A property covers every route without changing any of them. It is reachable too, since code such as the key handling already casts a field's value to DataValue of int to use its members.

SetValue works out its condition once, records None or OutOfRange, and then branches as before. Recording comes ahead of both notices on purpose: a change handler sees None, and an out-of-range handler can already read the reason. SetSpecialAnswer starts from None, which also covers the case of a null list, and switches to SpecialAnswer when IndexOf gives a negative position.

TryAssign should keep calling IsValid and not go straight to GetRejection, because IsValid is the overridable member and a derived class may be stricter. Only on a refusal does it ask for the reason. That judges a refused value twice, which is a small price for leaving the accept decision where it is. StringValue handles valid responses itself through SetValue and sends everything else to this TryAssign, so both of its routes leave a current reason.

The Assign overloads need more care, because the base class stores the value before the checks run. If the base cannot take the value at all, none of the setters here is reached. I therefore set the reason to DataType before handing the value over, or to NoAnswer for a null data value, and let the later checks overwrite it. Any exception from the base then leaves a sensible reason behind, including one that the ArgumentOutOfRangeException catch does not handle.

Both overloads end in the same switch on AnswerStatus, and its default case now has to record None for an empty answer. Rather than make that amendment twice, I move the switch into one private ApplyStoredAnswer. It makes the same calls with the same arguments, so the notices and throws remain in place, and the catch blocks still receive whatever it throws.

In those catch blocks RestoreValue puts the old answer back. It belongs to the base class, and I do not want to depend on whether it passes through a setter that resets the reason; that still has to be checked. Holding the reason across the call and writing it back is cheap and right either way. It happens before the final out-of-range notice, so a handler for that notice reads the proper reason while the old value is already restored.

With checking off, Assign leaves everything to the base class, which raises its own change notice. Setting DataType first would let a change handler read a refusal during a successful assignment, so that branch records None up front. The limit is that an exception from the base there carries no reason, and the property's comment says so. TryAssign with checking off can still report DataType or SpecialAnswer, because those tests never depended on the flag.

Take an integer answer with checking on, whose value type accepts 1 to 10, currently holding 4. TryAssign with an integer response of 25 gives false today and nothing else. Afterwards it still gives false and leaves the 4 alone, and LastRejection is OutOfRange. Setting Value to 25 raises the notice and throws as now, with the same reason readable inside the handler and after the catch.

Now take an allowed list holding only "Refusal". SetSpecialAnswer with "DontKnow" and notifyChange false does nothing today, and the caller cannot tell. With the new record the stored answer is equally untouched, but LastRejection is SpecialAnswer. A following call with "Refusal" stores the list's own entry and brings the reason back to None, so a stale refusal does not linger after a success.

Tests should pin one case per reason through GetRejection, and check that IsValid agrees each time. They should cover the silent setters, TryAssign, and both Assign overloads with a refused value, reading the reason from inside the out-of-range handler as well as after the exception. An empty answer assigned after a refusal should give None, which exercises the default case. Finally, a wrong data type through TryAssign with checking off should report DataType, since that path is easy to overlook.

@@ -16,6 +16,23 @@
 
 namespace PritaNor.Blaise.Data.DataStructure
 {
+  /// <summary>
+  /// Why a DataValue refuses an answer.
+  /// </summary>
+  public enum ValueRejection
+  {
+    /// <summary>The answer is accepted.</summary>
+    None,
+    /// <summary>There is nothing to judge: the answer is null or has an unknown status.</summary>
+    NoAnswer,
+    /// <summary>The answer cannot be taken as the data type of the DataValue.</summary>
+    DataType,
+    /// <summary>The data type fits, but the value type does not accept the value.</summary>
+    OutOfRange,
+    /// <summary>The special answer is not in the list of allowed special answers.</summary>
+    SpecialAnswer
+  }
+
   public abstract class DataValue<T> : NotifyOutOfRangeDataValue, IDataValue<T>
   {
 
@@ -76,6 +93,13 @@
     protected internal IValueType<T> ValueType { get { return _valueType; } }
 
     protected internal bool CheckValue { get { return _checkValue; } }
+
+    /// <summary>
+    /// Outcome of the latest attempt to set or assign an answer, None when it was accepted. It is
+    /// up to date before any notice is raised, so handlers can read it. With checking off, Assign
+    /// leaves all judgement to the base class and always records None.
+    /// </summary>
+    public ValueRejection LastRejection { get; private set; }
 
     #region IDataValue<T>
 
@@ -110,11 +134,15 @@
     /// <summary>
     /// notifyChange also selects failure handling: with false an invalid value is ignored silently,
     /// with true it raises the out-of-range notice and throws. Assign passes updateOldValue false
-    /// because it re-checks a value that the base class has already stored.
+    /// because it re-checks a value that the base class has already stored. LastRejection records
+    /// the outcome in every case, also when the value is ignored.
     /// </summary>
     protected internal virtual void SetValue(T value, bool notifyChange, bool updateOldValue)
     {
-      if (!_checkValue || _valueType.IsValid(value))
+      bool accepted = !_checkValue || _valueType.IsValid(value);
+      LastRejection = accepted ? ValueRejection.None : ValueRejection.OutOfRange;
+
+      if (accepted)
       {
         if (updateOldValue)
         {
@@ -143,9 +171,17 @@
     /// </summary>
     protected internal override void SetSpecialAnswer(string value, bool notifyChange, bool updateOldValue)
     {
+      // Stands unless the allowed list refuses the answer.
+      LastRejection = ValueRejection.None;
+
       if (_allowedSpecialAnswers != null)
       {
         int pos = _allowedSpecialAnswers.IndexOf(value);
+
+        if (pos < 0)
+        {
+          LastRejection = ValueRejection.SpecialAnswer;
+        }
 
         if (pos >= 0)
         {
@@ -188,11 +224,12 @@
     #region ICoreDataValue
 
     /// <summary>
-    /// A response is valid only with a matching data type and, when checking, a value the type
-    /// accepts; empty is always valid; a special answer must be in the allowed list when there is
-    /// one; null or any other status is invalid.
-    /// </summary>
-    public override bool IsValid(ICoreDataValue value)
+    /// Tells why the value would be refused, without assigning it or touching LastRejection. A
+    /// response needs a matching data type and, when checking, a value the type accepts; empty is
+    /// always accepted; a special answer must be in the allowed list when there is one; null or
+    /// any other status is no answer.
+    /// </summary>
+    public ValueRejection GetRejection(ICoreDataValue value)
     {
       if (value != null)
       {
@@ -200,23 +237,33 @@
         {
           case AnswerStatus.Response:
             IDataValue typedvalue = value as IDataValue;
-            if (HasCorrectDataType(typedvalue))
+            if (!HasCorrectDataType(typedvalue))
             {
-              return (!_checkValue || _valueType.IsValid(GetValue(typedvalue)));
+              return ValueRejection.DataType;
             }
-            break;
+            return (!_checkValue || _valueType.IsValid(GetValue(typedvalue)))
+              ? ValueRejection.None : ValueRejection.OutOfRange;
           case AnswerStatus.Empty:
-            return true;
+            return ValueRejection.None;
           case AnswerStatus.SpecialAnswer:
-            return (_allowedSpecialAnswers == null || _allowedSpecialAnswers.IndexOf(value.SpecialAnswer) >= 0);
-        }
-      }
-      return false;
+            return (_allowedSpecialAnswers == null || _allowedSpecialAnswers.IndexOf(value.SpecialAnswer) >= 0)
+              ? ValueRejection.None : ValueRejection.SpecialAnswer;
+        }
+      }
+      return ValueRejection.NoAnswer;
+    }
+
+    /// <summary>
+    /// Valid means that GetRejection has no reason to refuse the value.
+    /// </summary>
+    public override bool IsValid(ICoreDataValue value)
+    {
+      return GetRejection(value) == ValueRejection.None;
     }
 
     /// <summary>
     /// Checks first, so an invalid value leaves this one unchanged and gives false instead of
-    /// throwing.
+    /// throwing; LastRejection then holds the reason.
     /// </summary>
     internal override bool TryAssign(ICoreDataValue value)
     {
@@ -226,6 +273,10 @@
       {
         Assign(value);
       }
+      else
+      {
+        LastRejection = GetRejection(value);
+      }
 
       return isvalid;
     }
@@ -250,33 +301,48 @@
       {
         try
         {
+          // Stands when the base class cannot take the value; otherwise the checks overwrite it.
+          LastRejection = (value == null) ? ValueRejection.NoAnswer : ValueRejection.DataType;
+
           base.Assign(value,false);
-
-          // Re-applies what the base stored through the checking setters, so a value outside the
-          // type or the special-answer list throws and reaches the catch below.
-          switch (AnswerStatus)
-          {
-            case AnswerStatus.Response:
-              this.SetValue(Value, true, false);
-              break;
-            case AnswerStatus.SpecialAnswer:
-              SetSpecialAnswer(SpecialAnswer, true, false);
-              break;
-            default:
-              NotifyValueChangeIfNeeded();
-              break;
-          }
+          ApplyStoredAnswer();
         }
         catch (ArgumentOutOfRangeException e)
         {
+          // Kept across RestoreValue, so the notice below still finds the reason.
+          ValueRejection rejection = LastRejection;
           RestoreValue();
+          LastRejection = rejection;
           base.NotifyOutOfRangeValueAssigned(value);
           throw e;
         }
       }
       else
       {
+        LastRejection = ValueRejection.None;
         base.Assign(value);
+      }
+    }
+
+    /// <summary>
+    /// Re-applies what the base stored through the checking setters, so a value outside the type
+    /// or the special-answer list throws and reaches the catch of the calling Assign. The setters
+    /// record LastRejection; an empty answer is always accepted.
+    /// </summary>
+    private void ApplyStoredAnswer()
+    {
+      switch (AnswerStatus)
+      {
+        case AnswerStatus.Response:
+          this.SetValue(Value, true, false);
+          break;
+        case AnswerStatus.SpecialAnswer:
+          SetSpecialAnswer(SpecialAnswer, true, false);
+          break;
+        default:
+          LastRejection = ValueRejection.None;
+          NotifyValueChangeIfNeeded();
+          break;
       }
     }
 
@@ -290,6 +356,9 @@
       {
         try
         {
+          // Stands when the base class cannot read the text; otherwise the checks overwrite it.
+          LastRejection = ValueRejection.DataType;
+
           if (_allowedSpecialAnswers != null && _allowedSpecialAnswers.IsAllowed(untypedValue))
           {
             base.SetSpecialAnswer(untypedValue, false, true);
@@ -299,31 +368,23 @@
             base.Assign(untypedValue, false);
           }
 
-          switch (AnswerStatus)
-          {
-            case AnswerStatus.Response:
-              this.SetValue(Value, true, false);
-              break;
-            case AnswerStatus.SpecialAnswer:
-              SetSpecialAnswer(SpecialAnswer, true, false);
-              break;
-            default:
-              NotifyValueChangeIfNeeded();
-              break;
-          }
+          ApplyStoredAnswer();
         }
         catch (ArgumentOutOfRangeException e)
         {
           // Captured before RestoreValue replaces it, so the notice reports the rejected value
-          // rather than the restored one.
+          // rather than the restored one; the reason is kept across the call likewise.
           T outOfRangeValue = Value;
+          ValueRejection rejection = LastRejection;
           RestoreValue();
+          LastRejection = rejection;
           NotifyOutOfRangeValueAssigned(outOfRangeValue);
           throw e;
         }
       }
       else
       { 
+        LastRejection = ValueRejection.None;
         base.Assign(untypedValue);
       }
     }
